The daily missions countdown looks the same with five hours left as with five minutes left, so a player can easily let finished missions lapse without noticing that a new batch is about to replace them. Make the countdown stand out near the end: a warning colour and a small beat on each tick, but only while a mission on the screen still has an uncollected reward. The lead time, colour and beat strength should be adjustable in the inspector, with ten minutes as the default lead time and zero turning the warning off. The countdown wording stays as it is.

The countdown is driven by `UpdateClock`, which spins the clock hand and then, once per real-time second, subtracts the current time from `NextTime` and writes hours, minutes and seconds after a localized prefix. That is all it does to the text: no colour, no scale, no notion of how close the end is. The digits are the only signal, and they look identical at every distance from zero.

What makes the end matter is the uncollected reward. When the next batch arrives the current missions are replaced, so a reward that has been earned but not claimed is probably lost with them. If every row has been collected, the deadline costs the player nothing, and the countdown is just good news about new missions. A warning that fires regardless would soon be ignored, so I tie it to both conditions: little time left and something still to collect.

With 5 hours, 3 minutes and 7 seconds left, the present loop produces "05:03:07" after the prefix; with 9 minutes and 59 seconds left it produces "00:09:59" in the same colour and size. Under the new lines the first case is unchanged. In the second, with one row uncollected, the text is the same string but takes the warning colour, jumps to 1.1 times its normal scale and settles back over half a second. With all rows collected it stays plain.

For the threshold I compare `TotalMinutes`, not the `Minutes` part that is used for display. The displayed parts leave out whole days, so one day and five minutes reads "00:05:00". Testing the parts would raise the alarm a day early; the total is 1445 minutes and stays well above ten. I leave the displayed format alone, since showing days is a separate question.

The comparison is strict. At exactly ten minutes the text is still plain, and the warning begins once less than that remains. This matches what the player reads: ten minutes and half a second displays as "00:10:00" in the normal colour, while anything that displays as "00:09:59" is already inside the window. There is no tick where the digits and the colour disagree.

Zero as the off value needs its own check. Just after `NextTime` passes, the difference is slightly negative, and a negative number of minutes is less than zero. With only the comparison, a setting of zero would still flash the warning at the moment of expiry. Requiring `endingSoonMinutes` to be above zero first makes off mean off, and it treats an accidental negative value the same way.

While the setting is on, a slightly negative remainder does count as ending soon. I want that: between the deadline passing and the new missions being in place, the old rows are still the current ones, and dropping back to the normal colour for that instant would look like a flicker. The colour goes back when the clock is next refreshed with a later `NextTime`.

To decide whether anything is left to collect, I walk the children of `items` and look up the mission with the same index, reading its `RewardCollected`. Children without a `DailyMissionItem` are passed over, because they are not mission rows. I prefer the mission data to the row's visual state, since the data is what the reset acts on. A mission that is not finished yet also counts, because the player can still finish it in the time left.

Rows report claims through `OnRewardClaimed` on this menu, so I could clear the warning from there. I don't, because whether `RewardCollected` is already true at that point depends on the order inside the row, which would have to be checked. Asking again on every tick is correct either way, and the warning ends at the next tick after the last claim, at most about a second later. The cost is a short loop over a few rows once per second.

The normal look has to be remembered before it is overwritten. The menu can be hidden in the middle of a warning and shown again, and the text would then still carry the warning colour and possibly an enlarged scale. If I read the normal values on each showing, the warning look would become the new normal. So `InitElements` takes the text, its colour and its scale only the first time, when the `clockText` field is still empty, and every refresh works from those.

I store the scale instead of assuming `Vector3.one`, because the text may be laid out at another size in the scene. Each refresh kills the running tween on the text and puts the stored scale back before starting a new beat, so beats cannot pile up, and a plain tick always ends at the normal size. The beat uses `SetUpdate(true)`, like the clock hand, so it also runs when the time scale is zero. It targets the text's own transform, which keeps it apart from the tweens on the surrounding `Time` block.

The body of the loop moves into `RefreshClock` because it is needed in a second place. When the menu brings the countdown block back with `PlayAppearAnimation(time)`, the text would otherwise hold whatever the last tick wrote until the next one. Today that is at worst a stale number for up to a second; with a warning colour it would be a red countdown sliding in beside fresh missions. Refreshing just before the block appears avoids that. The loop also has a `missionsReady` local that nothing in it reads, and I don't carry it over.

I considered a separate warning label, or a second localized prefix for the last minutes. A label means new scene objects, and a new string key would fall back to English in every language that lacks it. Colour and scale need neither. The three settings are serialized fields with defaults of ten minutes, an orange-red and 0.1, so existing scenes pick up the behaviour without being resaved, and a designer can tune or disable it per menu.

A play-mode test should fix the boundary and the conditions: plain at ten minutes, warned just below it, plain at one day and five minutes, plain when every reward is collected, and plain at any remainder when the lead time is zero. It should also hide the menu during a warning, show it again with hours left, and confirm that the text has its first colour and scale. The last case is a timed reset, where the countdown block must return with the new time in the normal colour.

@@ -51,6 +51,25 @@
     /// </summary>
     private bool resetting = false;
 
+    /// <summary>
+    /// Minutes before the next batch at which the countdown starts to warn about uncollected
+    /// rewards; 0 turns the warning off.
+    /// </summary>
+    [Header("Ending Soon")]
+    [SerializeField] private int endingSoonMinutes = 10;
+    [SerializeField] private Color endingSoonColor = new Color(1.0f, 0.4f, 0.25f);
+    /// <summary>
+    /// Extra scale the countdown text jumps to on each warning tick; 0.1 means 10% larger.
+    /// </summary>
+    [SerializeField] private float endingSoonPulse = 0.1f;
+
+    private TextMeshProUGUI clockText;
+    /// <summary>
+    /// Normal look of the countdown text, read once before any warning can change it.
+    /// </summary>
+    private Color clockTextColor;
+    private Vector3 clockTextScale;
+
     public override void OnShow()
     {
         // Stops coroutines from an earlier showing so only one clock and one readiness watcher run
@@ -197,6 +216,15 @@
         if (element != null) Destroy(element);
         time.DOKill();
         time.localScale = Vector3.one;
+
+        // Only read on the first showing; later the text may still carry the warning look of a menu
+        // that was hidden mid-warning.
+        if (clockText == null)
+        {
+            clockText = time.Find("Text").GetComponent<TextMeshProUGUI>();
+            clockTextColor = clockText.color;
+            clockTextScale = clockText.transform.localScale;
+        }
 
         InitParts();
     }
@@ -354,29 +382,49 @@
         clockObject.localEulerAngles = new Vector3(0, 0, 0);
         clockObject.DOLocalRotate(new Vector3(0, 0, -90), 1.0f, RotateMode.Fast).SetUpdate(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.OutElastic, 1.075f);
 
-        TextMeshProUGUI clockText = transform.Find("Missions").Find("Time").Find("Text").GetComponent<TextMeshProUGUI>();
-
         while (true)
         {
-            // Time left is measured from NextTime against the local clock on every tick.
-            TimeSpan timeLeft = Daily.instance.DailyMissions.NextTime.Subtract(DateTime.Now);
-
-            bool missionsReady = Daily.instance.DailyMissions.IsReady();
-
-            string clockString = "";
-            // Only the hours, minutes and seconds parts are shown, two digits each; 5 h 3 min 7 s
-            // becomes "05:03:07", and whole days are not shown.
-            clockString += timeLeft.Hours.ToString("D2");
-            clockString += ":";
-            clockString += timeLeft.Minutes.ToString("D2");
-            clockString += ":";
-            clockString += timeLeft.Seconds.ToString("D2");
-
-            // The localized prefix falls back to the given English text if no localized string is
-            // found.
-            clockText.text = LocalizationUtils.GetLocalizedString("Meldarex.Framework.DailyMissions", "daily-missions.new", "New Missions In") + " " + clockString;
+            RefreshClock();
 
             yield return new WaitForSecondsRealtime(1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left and applies either the normal or the ending-soon look to the text.
+    /// </summary>
+    private void RefreshClock()
+    {
+        // Time left is measured from NextTime against the local clock on every refresh.
+        TimeSpan timeLeft = Daily.instance.DailyMissions.NextTime.Subtract(DateTime.Now);
+
+        string clockString = "";
+        // Only the hours, minutes and seconds parts are shown, two digits each; 5 h 3 min 7 s
+        // becomes "05:03:07", and whole days are not shown.
+        clockString += timeLeft.Hours.ToString("D2");
+        clockString += ":";
+        clockString += timeLeft.Minutes.ToString("D2");
+        clockString += ":";
+        clockString += timeLeft.Seconds.ToString("D2");
+
+        // The localized prefix falls back to the given English text if no localized string is
+        // found.
+        clockText.text = LocalizationUtils.GetLocalizedString("Meldarex.Framework.DailyMissions", "daily-missions.new", "New Missions In") + " " + clockString;
+
+        // TotalMinutes includes whole days, which the text above leaves out. The check for 0 keeps
+        // the warning off even when the time left is already negative.
+        bool endingSoon = endingSoonMinutes > 0 && timeLeft.TotalMinutes < endingSoonMinutes && HasUncollectedRewards();
+
+        clockText.color = endingSoon ? endingSoonColor : clockTextColor;
+
+        clockText.transform.DOKill();
+        clockText.transform.localScale = clockTextScale;
+
+        if (endingSoon)
+        {
+            // One beat per tick: jump to the larger scale and settle back before the next second.
+            clockText.transform.localScale = clockTextScale * (1 + endingSoonPulse);
+            clockText.transform.DOScale(clockTextScale, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true);
         }
     }
 
@@ -479,6 +527,8 @@
 
         if (resetTime)
         {
+            // Without this the block could return with the text and warning look of the old batch.
+            RefreshClock();
             Ui.PlayAppearAnimation(time);
             yield return new WaitForSecondsRealtime(0.1f);
         }
@@ -520,6 +570,22 @@
     }
 
     /// <summary>
+    /// True while any mission row has a reward that is not collected, finished or not.
+    /// </summary>
+    private bool HasUncollectedRewards()
+    {
+        for (int i = 0; i < items.childCount; i++)
+        {
+            // Children without a DailyMissionItem are not mission rows.
+            if (!items.GetChild(i).GetComponent<DailyMissionItem>()) continue;
+
+            if (!Daily.instance.DailyMissions.GetMissionByIndex(i).RewardCollected) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Collects every skin of every pack, shuffles the list with the given seed, then takes the
     /// first count locked skins in shuffled order; it returns fewer than count, possibly none, when
     /// there are not enough locked skins.
